Let a figure in the unit direction figure table build on another figure. Today every FIGURE has to spell out its own DEFAULT and every DIRECTION, so a unit that differs from another in a single direction must repeat all the rest, and the copies can drift apart. A FIGURE should accept an optional BASE attribute holding the index of another figure, and take from it whatever it does not give itself. The order of figures in the file must not matter, and bases may have bases. An unknown or circular base should fail the load with a clear error. Tables without BASE must load as before.

Each FIGURE becomes one CDirectionFigures holding an m_DefaultData string and one string per slot of m_DirectionData. An entry receives only what its own node carries: the default if DEFAULT is not empty, and a slot for each DIRECTION child. Nothing relates one figure to another, so the only way to describe a near copy is to write the copy out in full. That is the gap I want to close, and it belongs here because this loader decides what an entry contains.

Take figure 10 with DEFAULT "a" and slot 1 set to "b", and figure 20 with BASE "10" and slot 2 set to "c". Under the present lines the BASE attribute is never read, so figure 20 ends up with slot 2 as "c", slot 1 not set by the loader, and the default as CDirectionFigures leaves it. With the new lines figure 20 has default "a", slot 1 "b" and slot 2 "c", while figure 10 is unchanged.

I could resolve the base at lookup time instead, letting a miss in one entry fall through to another. That does not work well, because FindData hands out the whole CDirectionFigures: GameFacility.cs and ION_GameObjectFactory.cs both take that object by figure index. They would have to learn about bases themselves. Filling the entry during the load means they receive a complete object through the call they already make.

The next question is when to fill. Copying from the base as soon as the FIGURE node is read would be shorter, but the base would then have to stand earlier in the file, and a table sorted by index would break for reasons that have nothing to do with its meaning. So Load only notes the pair of indexes in a local mapBase while it reads, and ApplyBases does the filling once all trees have been read. A base may then stand before or after the figure that uses it, or in another tree node of the same file.

For each figure with a base, ApplyBases walks up the chain and fills from each ancestor whatever is still empty. The nearest ancestor therefore wins. This holds whatever order the dictionary yields its pairs in: if an ancestor has already been completed, its added values are exactly those the walk would have found further up. No sorting and no recursion are needed.

A circle must not hang the load. Watching for a return to the starting figure is not enough, since 1 may point to 2 while 2 and 3 point at each other, and a walk from 1 never comes back to 1. Counting steps covers both cases, because a chain without a circle uses each entry of mapBase at most once. If 5 names 6 and 6 names 5, mapBase holds two entries, the third step exceeds that count, and the load returns false with a message naming the figure the walk started from.

A base that no figure defines is also an error. The alternative, quietly leaving the figure incomplete, would hide a typing mistake until the wrong model turned up in the game. The message gives the figure that holds the bad reference, which may be an ancestor and not the figure where the walk began, along with the missing index. Both failures go through CDebugRule.ErrorReturn with false, as the duplicate index check does. A BASE that is not a number throws out of Convert.ToUInt32 when the attribute is read.

What counts as not given needs a firm rule. An empty DEFAULT already counts as absent, so I treat an empty BASE the same way, and a slot that is null or empty is one the base may fill. A DIRECTION with missing DATA stores null and is therefore filled as well. The consequence is that a figure cannot blank out a direction it takes from its base; it can only replace it. I accept that, since the need is to override a few directions, and the comment beside that assignment now says so.

There is one more consequence to be aware of. If figure 20 has its own DEFAULT "x" but its base gives slot 1 as "b", slot 1 becomes "b" and does not stay open for "x". I think that is the right reading of building on a figure, because the base's explicit directions are part of what it offers. Whoever wants only the base's default has to avoid bases with explicit directions.

The default is filled only when m_DefaultData is null or empty after reading. If CDirectionFigures itself started that field with some non-empty text, a missing DEFAULT would not be taken from the base. It is probably null or empty to begin with, but that has to be checked in that class. I also expect m_DirectionData to have the same length in every instance, since the loader creates each one with the same parameterless constructor.

Compatibility rests on mapBase being empty for a table without BASE. ApplyBases then has nothing to iterate and returns true, which is what Load returned at that point before. The duplicate check still runs before an entry is added, and the base is noted only after that, so mapBase.Add cannot meet a repeated key. A failed ApplyBases leaves the entries in the map, much as a duplicate index already leaves the figures added before it.

A test should pin down the 10 and 20 example with the two figures in both orders, and a chain of three where the middle figure overrides the top one. It should also cover an empty DATA being filled, an unknown base, a figure naming itself, and a chain that runs into a circle further up, each of the last three returning false. A table with no BASE at all should give the same entries as it does today. Because the map is shared between instances, each case needs its own figure indexes.

@@ -4,6 +4,10 @@
  * instance reads and fills the same data. Loading a second time, even through a new instance,
  * meets the earlier indexes and stops with an error. FindData needs at least one constructed
  * instance, since it goes through m_This.
+ *
+ * A FIGURE may carry a BASE attribute with the index of another figure. Once the whole file is
+ * read, its missing default and directions are filled from that figure, and from the base of that
+ * figure in turn. The base may stand before or after the figure that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,9 @@
 
             XMLNode RootNode = Parser.Parse(strSource);
 
+            // Figures of this file that name a BASE, each with the index of that base.
+            Dictionary<uint, uint> mapBase = new Dictionary<uint, uint>();
+
             foreach (object MainNode in ((XMLNodeList)RootNode["UNIT_DIRECTION_FIGURE_TREE"]))
             {
                 XMLNode TreeNode = MainNode as XMLNode;
@@ -55,7 +62,7 @@
 
                     string strDefault = FigureNode["@DEFAULT"] as string;
                     // An empty DEFAULT counts as absent and leaves m_DefaultData as
-                    // CDirectionFigures sets it.
+                    // CDirectionFigures sets it, unless a BASE fills it once the file is read.
                     if (!string.IsNullOrEmpty(strDefault))
                     {
                         rFigures.m_DefaultData = strDefault;
@@ -77,7 +84,7 @@
                                 return CDebugRule.ErrorReturn("CUnitDirectionFigureTable Error " + idxFigure + " has direction " + eRotate, false);
                             }
                             // A repeated direction type overwrites the earlier one; a missing DATA
-                            // stores null.
+                            // stores null, which a BASE fills like a direction that is not given.
                             rFigures.m_DirectionData[(int)eRotate] = DirectionNode["@DATA"] as string;
                         }
                     }
@@ -89,9 +96,71 @@
                         return CDebugRule.ErrorReturn("CUnitDirectionFigureTable Error " + idxFigure + " is Already Exist!!", false);
                     }
                     m_mapData.Add(idxFigure, rFigures);
+
+                    string strBase = FigureNode["@BASE"] as string;
+                    // An empty BASE counts as absent. The base itself may not be read yet, so it
+                    // is only noted here.
+                    if (!string.IsNullOrEmpty(strBase))
+                    {
+                        mapBase.Add(idxFigure, Convert.ToUInt32(strBase));
+                    }
+                }
+            }
+            return ApplyBases(mapBase);
+        }
+
+        /// <summary>
+        /// Completes every figure that names a BASE. Walks up the chain of bases, so the nearest
+        /// figure that gives a value wins.
+        /// </summary>
+        static private bool ApplyBases(Dictionary<uint, uint> mapBase)
+        {
+            foreach (KeyValuePair<uint, uint> rPair in mapBase)
+            {
+                CDirectionFigures rFigures = m_mapData[rPair.Key];
+                uint idxCurrent = rPair.Key;
+                uint idxBase = 0;
+                int nStep = 0;
+
+                while (mapBase.TryGetValue(idxCurrent, out idxBase))
+                {
+                    // A chain without a circle passes each figure with a BASE at most once.
+                    ++nStep;
+                    if (nStep > mapBase.Count)
+                    {
+                        return CDebugRule.ErrorReturn("CUnitDirectionFigureTable Error " + rPair.Key + " has a circular base", false);
+                    }
+
+                    CDirectionFigures rBase = null;
+                    if (!m_mapData.TryGetValue(idxBase, out rBase))
+                    {
+                        return CDebugRule.ErrorReturn("CUnitDirectionFigureTable Error " + idxCurrent + " has unknown base " + idxBase, false);
+                    }
+
+                    FillMissing(rFigures, rBase);
+                    idxCurrent = idxBase;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes from rBase the default and the directions that rFigures leaves empty.
+        /// </summary>
+        static private void FillMissing(CDirectionFigures rFigures, CDirectionFigures rBase)
+        {
+            if (string.IsNullOrEmpty(rFigures.m_DefaultData))
+            {
+                rFigures.m_DefaultData = rBase.m_DefaultData;
+            }
+
+            for (int i = 0; i < rFigures.m_DirectionData.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(rFigures.m_DirectionData[i]))
+                {
+                    rFigures.m_DirectionData[i] = rBase.m_DirectionData[i];
+                }
+            }
         }
 
         public bool Save(string strFileName)
